The base view model repeats the same plumbing wherever it works. Every member reaches for the DataManager singleton through its full path. The IsBusy setter checks for a null event even though the event always has a handler. GetUserWards builds its result list twice. GetUserCollection tests for a null array that can never be null. All this makes a class that every screen inherits harder to read and change than it needs to be. The class should be simplified with no change in behaviour: same results, same exceptions, the same logging, and the event still raised on every set.

This class is the base for every screen view model, so anything that makes it hard to read is felt in many places. Today its body is mostly repetition. Almost every method starts with `DataManager.Instance`, and GetUserWards uses it twice. GetUserWards, for example, calls it once to fetch the cached user-ward collection and again, inside the lambda, to reach the logged-in user's `pkUserID`. The singleton itself is fine. The clutter comes from spelling the access path out each time.

I want a single private static read-only property, with a short neutral name, that returns `DataManager.Instance`. Each member then goes through it. Because the property only forwards to `Instance` on every read, the timing of singleton access stays the same. It is evaluated at exactly the points where the full expression was evaluated before, and nothing is captured early. Because it is private, derived view models cannot see it, so a subclass member with the same name causes no clash or hiding. Nothing public changes. `getValidationRoles`, `CompressByteArray`, `DecompressByteArray`, `GetUserWards` and `GetUserCollection` keep their signatures. Tests that call `new BaseViewModel().CompressByteArray(...)` and subclasses that call `DecompressByteArray` or `GetUserWards` compile and behave as before.

The IsBusy setter guards the event with `if (this.IsBusyChanged != null)`, and its own comment admits this is a second guard. The event is initialised with `delegate { }`, and outside code can only add or remove handlers with `+=` and `-=`. Removing a different handler never removes that empty delegate, and derived classes cannot assign the event field. So the invocation list is never empty and the null test never fails. I will drop the test and invoke the event directly, and change the comment so it says why this is safe. The comment also notes that the event fires on every set, even when the value does not change. That stays true because I am not adding an equality check. Callers may depend on getting the notification every time, and adding one would be a change in behaviour, not a simplification.

In GetUserWards the local `wardsCollection` is created as a new empty list, then, if a profile matches, replaced by another new empty list before `AddRange`. The first allocation is only used when nothing matches. I will return an empty list directly when `userProfile` is null, and otherwise return `new List<Ward>(userProfile.Ward)`. The list constructor and `AddRange` both take any sequence of `Ward` and both throw `ArgumentNullException` if `Ward` is null, so even that edge case behaves the same.

I considered hoisting the logged-in user's id out of the lambda into a local, which would read better. I am not doing it, because it would change when that chain is evaluated. Today `mCache.mUser.Membership.Profile.pkUserID` is only read while SingleOrDefault visits a profile. If `userAccess.Profile` is empty, a null `mUser` is never touched and the method returns an empty list. A hoisted local would throw NullReferenceException in that case. So the lambda keeps its body and only the access path gets shorter. The SingleOrDefault call stays as it is too, so two profiles sharing the id still throw InvalidOperationException, as the existing comment says.

For example, suppose the cache holds a single profile whose `pkUserID` matches the logged-in user and which lists three wards. The current code returns a fresh list of those three wards, and so does the new code. If no profile matches, both return a new empty list. Because a copy is always returned, the caller never gets the profile's own ward collection.

GetUserCollection assigns `collection.User` from `GetItems<User, long>().ToArray()` and then checks it for null. `Enumerable.ToArray` never returns null. It either returns an array, possibly empty, or throws, for instance when the source is null, and that exception is already caught below. So the `if` is dead and only adds nesting. I will store the array in a local, assign it to `collection.User` straight away, and loop over the local. This also removes the repeated `collection.User[a]` indexing on both sides of the assignment.

Assigning the array before the loop matters. The comment on the try block promises that after a failure the caller still gets whatever User array was set, possibly only partly rebuilt. With the assignment first, a Membership that fails to deserialize halfway through still leaves `collection.User` holding every user, with the earlier entries rebuilt and the rest untouched. Take two stored users where the second has malformed `MembershipJSON`. Today the first user's Membership is rebuilt, the second keeps its earlier value, the error is logged with `saveErrorLog`, and the collection comes back with both users. The new code does the same, in the same order.

I am keeping an indexed `for` loop instead of `foreach`. The element type is very probably a class, given it is a database entity, but assigning a member through a `foreach` iteration variable would not compile if it were a value type. An index into the local array works either way and keeps the exact semantics of the existing loop. The catch block stays as it is apart from going through the new property, so the logged message is still `ex.Message + ex.StackTrace`.

CompressByteArray keeps the explicit UTF-8 conversion and its comment, because the encoding is part of what the compressed bytes mean. Data compressed here is read back through DecompressByteArray in several view models and uploaded in tests, so the byte format must not move. Only the singleton path changes. DecompressByteArray is a one-line forward and changes the same way.

No new imports are needed. `System.Linq` already provides `SingleOrDefault` and `ToArray`, `System.Text` provides `Encoding`, and `JsonSerializerHelper` comes from the helpers namespace the file already uses. The unused `System.Xml.Serialization` import I leave alone. It is harmless, and removing it is not part of this cleanup.

The existing tests that compress JSON through a fresh BaseViewModel and decompress it in other view models should pass unchanged. They are the main check that the compression path still produces the same bytes. A focused test worth adding would set IsBusy to the same value twice and assert that IsBusyChanged was raised twice. A second would pin that GetUserWards returns an empty, non-null list when no profile matches and a copy, not the profile's own collection, when one does. A third would feed GetUserCollection a stored user with bad Membership JSON and assert that the returned array still holds every user.

@@ -25,13 +25,20 @@
             set
             {
                 isBusy = value;
-                // The event starts with an empty delegate, so this check is a second guard. The
-                // event fires on every set, even when the value does not change.
-                if (this.IsBusyChanged != null)
-                    this.IsBusyChanged(this, EventArgs.Empty);
+                // The event starts with an empty delegate that no caller can remove, so it is
+                // never null here. It fires on every set, even when the value does not change.
+                this.IsBusyChanged(this, EventArgs.Empty);
             }
         } bool isBusy = false;
         public event EventHandler IsBusyChanged = delegate { };
+
+        /// <summary>
+        /// Shorthand for the shared DataManager singleton, read afresh on every use.
+        /// </summary>
+        private static DataManager Manager
+        {
+            get { return DataManager.Instance; }
+        }
 
         public virtual void setDrillDownPath()
         {
@@ -43,19 +50,19 @@
 
         public bool getValidationRoles()
         {
-            return DataManager.Instance.getValidationRoles();
+            return Manager.getValidationRoles();
         }
 
         public byte[] CompressByteArray(string StringData)
         {
             // The string is encoded as UTF-8 bytes before it goes to the shared compressor.
             byte[] bytes = Encoding.UTF8.GetBytes(StringData);
-            return DataManager.Instance.mGenericMethods.compressToByteArray(bytes);
+            return Manager.mGenericMethods.compressToByteArray(bytes);
         }
 
         public string DecompressByteArray(byte[] ByteArrayData)
         {
-            return DataManager.Instance.mGenericMethods.decompressByteArray(ByteArrayData);
+            return Manager.mGenericMethods.decompressByteArray(ByteArrayData);
         }
 
         /// <summary>
@@ -64,17 +71,13 @@
         /// <returns>The user wards.</returns>
         public List<Ward> GetUserWards()
         {
-            List<Ward> wardsCollection = new List<Ward>();
-            UserWardCollection userAccess = DataManager.Instance.getUserAccessCollectionFromCache<UserWardCollection>();
+            UserWardCollection userAccess = Manager.getUserAccessCollectionFromCache<UserWardCollection>();
             // SingleOrDefault throws if two profiles share the user's id. It returns null when
-            // none matches, and the method then returns the empty list.
-            Profile userProfile = userAccess.Profile.SingleOrDefault(x => x.pkUserID == DataManager.Instance.mCache.mUser.Membership.Profile.pkUserID);
-            if (userProfile != null)
-            {
-                wardsCollection = new List<Ward>();
-                wardsCollection.AddRange(userProfile.Ward);
-            }
-            return wardsCollection;
+            // none matches, and the method then returns an empty list.
+            Profile userProfile = userAccess.Profile.SingleOrDefault(x => x.pkUserID == Manager.mCache.mUser.Membership.Profile.pkUserID);
+            if (userProfile == null)
+                return new List<Ward>();
+            return new List<Ward>(userProfile.Ward);
         }
 
         public UserCollection GetUserCollection()
@@ -84,20 +87,20 @@
             // back with whatever User array was set, which may be null or only partly rebuilt.
             try
             {
-                collection.User = DataManager.Instance.mDBManager.GetItems<User, long>().ToArray();
-                if (collection.User != null)
+                // ToArray never returns null, and the array is stored before the loop so a
+                // failure part way through still returns every user.
+                User[] users = Manager.mDBManager.GetItems<User, long>().ToArray();
+                collection.User = users;
+                for (int a = 0; a < users.Length; a++)
                 {
-                    for (int a = 0; a < collection.User.Length; a++)
-                    {
-                        // Membership is stored as JSON text in MembershipJSON and rebuilt here for
-                        // each user.
-                        collection.User[a].Membership = JsonSerializerHelper.DeserializeObject<Membership>(collection.User[a].MembershipJSON);
-                    }
+                    // Membership is stored as JSON text in MembershipJSON and rebuilt here for
+                    // each user.
+                    users[a].Membership = JsonSerializerHelper.DeserializeObject<Membership>(users[a].MembershipJSON);
                 }
             }
             catch (Exception ex)
             {
-                DataManager.Instance.saveErrorLog(ex.Message + ex.StackTrace);
+                Manager.saveErrorLog(ex.Message + ex.StackTrace);
             }
             return collection;
         }
